The suite starts a real dedicated server process in one test only, and only on a port it can bind. Nothing checks the exit status an operator's script would receive when the port is already taken, or that the server already holding the port keeps serving.

Cover that end to end. A second server on a taken port should end with exit code 1 without announcing that it listens, while the first still admits a client. A server that dies during startup should fail its test promptly and show what it printed. No server process may outlive its test, whatever fails.

What the suite lacks is the failing startup of a real server process. StartServerProcess launches the host DLL with dotnet, waits for "Server listening" on standard output and hands back the Process. It is built for success alone: any other outcome becomes the same failed assertion, so a test that expects the server to give up has no way to use it.

The bind failure itself already has a test, whose name says the server exits with code 1. It holds the port with an ENet host and then probably runs the program inside the test process, as the other tests do with GameHost. That shows what the program asks for. It cannot show what the operating system reports once the program has ended, and that number is what a supervisor or start script acts on. Somewhere between the tree's exit code and the process's exit code there is a step that only a real process exercises.

The most honest way to take the port is a second copy of the same server. I could hold it with an ENetConnection from the test, but then the test would say nothing about the server that was there first. With two processes on one port I can pin down both halves: the newcomer leaves with 1, and the incumbent is unharmed. Checking only that the first process is alive is weak, since a process can be alive and deaf, so I also let a client join it and wait for its server name.

To make the names tell the two apart, the first server is called Manor and the second Annex. The client waits until the match reports Manor, with a limit of 20 as its second argument, because a real process has to answer the handshake. If the second server had somehow taken over the port, that wait would not be satisfied.

The helper has to change shape for this. Starting and waiting for the listening line are fused in one method today, and the second server must be started without that wait. I could add a flag to the method, but the caller would still get a bare Process, with its output swallowed by a lambda that only looks for one phrase. A small disposable type that owns the process and keeps its lines fits better, with separate waits for the two outcomes: it listens, or it exits.

The present wait also handles an early death badly. Take a server that exits with code 1 straight away. The event is never set, so the wait runs its full 30 seconds, and then the assertion says "the server process did not listen" and nothing more. The reason may well have been printed, but the handler drops every line without the phrase. With the new loop, each pass first looks for the phrase and then for an exit, pausing 20 milliseconds between passes. The same server fails the test shortly after it ends, with "the server process ended with code 1 instead of listening" followed by its output.

For a server that starts normally, the result is the same in both versions. It prints a line containing "Server listening", the wait ends, and the test moves on. One that stays up and never prints the line still gets 30 seconds before the failure, only now the message carries what it did print.

Standard error needs to be redirected as well, because an unhandled exception in a .NET program goes there. Once it is redirected it has to be read, or a chatty process could block on a full pipe, so both streams are read asynchronously. Their handlers can run on different threads, which is why the lines go into a ConcurrentQueue rather than a plain list. The phrase is then accepted from either stream, which is slightly wider than today but does no harm, since only the server writes to them.

There is a subtle point in reading the output of a finished process. WaitForExit with a timeout can return true before the last asynchronous lines have been delivered. The assertion that the second server never announced itself would then be looking at a possibly incomplete record. So after the timed wait succeeds, I call the overload without arguments, which waits for the redirected streams to reach their end, and only then read the exit code. The early-death message goes through the same path, so its output is complete too.

Cleanup has a gap that matters more once two processes are involved. In the menu test the server is started first, then the host, and only after that does the try block begin. The using declaration only disposes the Process object, which releases the handle and does not end the program. If starting the host throws, the finally block never runs and the server stays behind, holding its port. Moving the kill and the wait of up to five seconds into Dispose closes that gap, because the using scope already covers the host's startup.

That is also why the listening wait is not part of the constructor. If a constructor throws, there is no object for the using declaration to dispose, and the helper would need its own kill on that path, as the present method has. With the wait as a separate call, a server that never listens fails the test while the variable is already in scope, and the ordinary disposal deals with it. The order in the menu test stays as it is now: Stop runs in the finally block, and the server is released when the method's scope ends.

In the menu test I also want one check just before the deliberate kill: the server is still running. That test blames the kill for the lost connection, and without the check, a server that crashed on its own a moment earlier would produce the same picture and pass. The Kill call itself keeps its form, since the new type offers the same method name. The comments that credit the finally block with the kill need correcting, as does the opening note that speaks of a single server process.

The one assumption I cannot settle from the test code is that the host program returns the requested exit code from its entry point. The name of the existing bind test suggests so, and it is exactly what the new test is there to establish. If it turned out to return 0, the test should fail and the host should be fixed, not the expectation.

The cost is two more dotnet startups, run one after the other, which is modest next to the handshake timeout this suite already waits out. Starting the second server only after the first one listens is essential: started together, either could win the port, and the expectation of who exits would be a coin toss. The second is disposed before the client's host starts, so the join meets one server only.

@@ -3,8 +3,10 @@
  * arguments, then steps frames until a condition holds. It drives AppRoot through menu buttons,
  * BeginJoin, LeaveSession and console commands, and checks sessions, errors, menu state and toast
  * text. Every test calls Stop in a finally block, so a failed assertion still shuts the host down.
- * Helper ENet hosts and the server process are released after Stop.
+ * Helper ENet hosts and server processes are released after Stop. A server process is also killed
+ * when the host never got as far as starting.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using ButlersMansion.App;
 using ButlersMansion.Core.DebugConsole;
@@ -67,6 +69,31 @@
 	}
 
 	[Fact]
+	public void A_second_server_process_on_a_taken_port_exits_with_code_1_while_the_first_admits_a_client() {
+		int port = Waiting.FreeUdpPort();
+		// The second server starts only once the first listens, so it is always the second that
+		// finds the port taken.
+		using var first = new ServerProcess(port, "--server-name", "Manor");
+		first.WaitUntilListening();
+		using (var second = new ServerProcess(port, "--server-name", "Annex")) {
+			Assert.Equal(1, second.WaitForExitCode());
+			Assert.False(second.IsListening);
+		}
+
+		// A running process could still be deaf, so a client has to get in.
+		var host = Start("--no-steam");
+		try {
+			host.Tree.StepFrames(1);
+			var app = App(host);
+			Assert.Equal(Error.Ok, app.BeginJoin("Alice", "127.0.0.1", port));
+			host.Tree.StepUntil(() => ((ISessionRegistry)app).Current?.Match?.ServerInfo.Info.Name == "Manor", 20);
+			Assert.False(first.HasExited);
+		} finally {
+			Stop(host);
+		}
+	}
+
+	[Fact]
 	public void A_dedicated_server_that_cannot_bind_its_port_exits_with_code_1() {
 		int port = Waiting.FreeUdpPort();
 		// This ENet host binds the port first, so the dedicated server's own bind fails.
@@ -90,9 +117,10 @@
 	[Fact]
 	public void A_client_joins_a_dedicated_server_process_through_the_menu_loses_it_and_quits() {
 		int port = Waiting.FreeUdpPort();
-		// The server runs as a real separate process. The finally block kills it if it is still
-		// running and waits for it to exit.
-		using var server = StartServerProcess(port, "--server-name", "Manor");
+		// The server runs as a real separate process. Disposing it, after Stop, kills it if it is
+		// still running and waits for it to exit.
+		using var server = new ServerProcess(port, "--server-name", "Manor");
+		server.WaitUntilListening();
 		var host = Start("--no-steam");
 		try {
 			host.Tree.StepFrames(1);
@@ -138,6 +166,8 @@
 			host.Tree.StepFrames(1);
 			Assert.NotEqual(yaw, pawn.Rotation.Y, 3);
 
+			// The server is still up here, so the loss below comes from the kill and not from a crash.
+			Assert.False(server.HasExited);
 			// Killing the process drops the server without a clean disconnect. The client then has
 			// to fall back to the menu, count one Ended, and show the connection-lost error and
 			// toast.
@@ -154,8 +184,6 @@
 			Assert.Equal(0, host.Tree.ExitCode);
 		} finally {
 			Stop(host);
-			if (!server.HasExited) server.Kill();
-			server.WaitForExit(5000);
 		}
 	}
 
@@ -347,25 +375,59 @@
 	/// </summary>
 	private static (bool, string) OneLine(ConsoleCommandResult result) => (result.Success, Assert.Single(result.Lines));
 
-	/// <summary>The host program as a dedicated server in its own process; returns once it listens.</summary>
-	private static Process StartServerProcess(int port, params string[] extra) {
-		var start = new ProcessStartInfo("dotnet") { WorkingDirectory = TestSetup.ProjectDir, RedirectStandardOutput = true };
-		// The host DLL is found in the test output directory and run with "dotnet", with the
-		// project directory as its working directory.
-		foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "ButlersMansion.Host.dll"), "--headless", "--server", "--port", $"{port}" }.Concat(extra))
-			start.ArgumentList.Add(arg);
-		var listening = new System.Threading.ManualResetEventSlim();
-		var process = Process.Start(start)!;
-		// The handler is attached before BeginOutputReadLine, so no output line is read before
-		// anything listens for it.
-		process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Server listening") == true) listening.Set(); };
-		process.BeginOutputReadLine();
-		// If "Server listening" does not appear within 30 seconds, the process is killed and the
-		// test fails. This way a server that never listens is not left running.
-		if (!listening.Wait(TimeSpan.FromSeconds(30))) {
-			process.Kill();
-			Assert.Fail("the server process did not listen");
-		}
-		return process;
+	/// <summary>The host program as a dedicated server in its own process. Dispose kills it if it still runs.</summary>
+	private sealed class ServerProcess : IDisposable {
+		private readonly Process _process;
+		// Standard output and standard error can arrive on different threads.
+		private readonly ConcurrentQueue<string> _output = new();
+
+		public ServerProcess(int port, params string[] extra) {
+			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = TestSetup.ProjectDir, RedirectStandardOutput = true, RedirectStandardError = true };
+			// The host DLL is found in the test output directory and run with "dotnet", with the
+			// project directory as its working directory.
+			foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "ButlersMansion.Host.dll"), "--headless", "--server", "--port", $"{port}" }.Concat(extra))
+				start.ArgumentList.Add(arg);
+			_process = Process.Start(start)!;
+			// The handlers are attached before reading begins, so no line is missed.
+			_process.OutputDataReceived += Keep;
+			_process.ErrorDataReceived += Keep;
+			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
+		}
+
+		public bool HasExited => _process.HasExited;
+
+		public bool IsListening => _output.Any(line => line.Contains("Server listening"));
+
+		/// <summary>Fails the test as soon as the process ends, or after 30 seconds without the line.</summary>
+		public void WaitUntilListening() {
+			var waited = Stopwatch.StartNew();
+			while (!IsListening) {
+				if (HasExited) Fail($"ended with code {WaitForExitCode()} instead of listening");
+				if (waited.Elapsed > TimeSpan.FromSeconds(30)) Fail("did not listen within 30 seconds");
+				System.Threading.Thread.Sleep(20);
+			}
+		}
+
+		public int WaitForExitCode() {
+			if (!_process.WaitForExit(30000)) Fail("did not exit within 30 seconds");
+			// Only the overload without a timeout also waits for the last lines of output.
+			_process.WaitForExit();
+			return _process.ExitCode;
+		}
+
+		public void Kill() => _process.Kill();
+
+		public void Dispose() {
+			if (!_process.HasExited) _process.Kill();
+			_process.WaitForExit(5000);
+			_process.Dispose();
+		}
+
+		private void Keep(object sender, DataReceivedEventArgs e) {
+			if (e.Data is not null) _output.Enqueue(e.Data);
+		}
+
+		private void Fail(string what) => Assert.Fail($"the server process {what}, it printed:\n" + string.Join("\n", _output));
 	}
 }
